Pressing Save with no positive amount anywhere in the grid still posts a batch with no lines to the server, and on a success reply the dialog closes with OK as if a sale had been recorded. Saving an empty grid should be refused with a clear message, leaving the form open for entry.

SaveByBatch walks every row and keeps only the cells holding a number above 0 in sdata. It then builds the request without checking how many lines it collected. If the operator clicks Save before typing anything, or after clearing every cell, sdata is empty and the request carries data as the JSON string "[]". The server probably answers "success" to that, so the form sets DialogResult to OK and closes. The caller then acts as though a batch was saved, although nothing was.

The check belongs right after the loop, because only there is it known which cells actually count. Zero, blank and non-numeric cells are already skipped. I could instead disable cmdSave whenever txtAmount shows 0. But getTotalAmount only runs on CellEndEdit, so the button's state would lag behind the grid. Checking sdata at save time is exact. When the batch is empty the method plays Sounds.PlayOver, shows a message in the same "Message" style the method already uses, moves the current cell to col0 of the first row the way txtBreak_KeyDown does, and returns.

Returning early from inside the try has a cost. Today flagsave and cmdSave.Enabled are only reset by the two statements after the catch, so an early return would leave the button disabled and the flag set for good. I move those two statements into a finally block. That resets them on every path: success, server error, exception and the new empty case. The success path still sets DialogResult before the reset, so nothing changes there.

Example: all hundred amount cells are empty. Today one post goes out with data "[]", and a "success" reply closes the form with OK. After the change nothing is posted, the operator sees "There is no amount to save.", the form stays open, and Save is enabled again. A grid with 300 under code "73" still posts one line with price and amount 300, as before. A test should assert that an empty grid leaves the form open without sending a request, and that cmdSave is enabled afterwards.

@@ -190,6 +190,16 @@
                             sdata.Add(new GridDataToSave { code = row.Cells["colf" + y].Value.ToString(), price = amt, amount = amt, commission = customer.Commission, factor = customer.Factor });
                         }
                     }
+                }
+                // A grid with no positive amount is not posted at all; the operator is told and
+                // returned to the first amount cell.
+                if (sdata.Count == 0)
+                {
+                    Sounds.PlayOver();
+                    MessageBox.Show("There is no amount to save.", "Message");
+                    dgv0.CurrentCell = dgv0.Rows[0].Cells["col0"];
+                    dgv0.Focus();
+                    return;
                 }
                 // userunkid comes from the selected customer, and an empty selection throws here
                 // into the catch below. transtype is 13 for dimension 1 and 23 otherwise, and data
@@ -234,8 +244,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            flagsave = false;
-            cmdSave.Enabled = true;
+            finally
+            {
+                flagsave = false;
+                cmdSave.Enabled = true;
+            }
         }
     }
 }
